Anyone who needs the raw text of a secured password has to fetch it, use it, and then remember to destroy the copy. The emptiness check and the length count each write out that sequence by hand, and every caller outside has to do the same. I'd like a way to borrow the content for one piece of work, with the copy destroyed when the work ends, even if it fails. It should work on any ISecureString and also cover asynchronous work. Emptiness and length must keep giving the answers they give today.

GetContent ends by handing out a managed string, and its own comment says the caller has to destroy it. That is a contract with no helper behind it. Two members that come after it inside the class, IsEmptyContent and GetLength, each fetch the raw text, return early if it is null or empty, call StringExtensions.DestroyStringData otherwise, and only then return. The sequence is the same in both, and only the question asked of the text differs.

The need is for callers more than for those two members. Code that wants to put the password into a request or pass it to an API has to repeat that sequence around its own work, including the failure path, where a try/finally is required if the work throws. It is easy to write slightly differently each time. I want one operation that takes the work as a delegate, supplies the text, and does the destroying itself.

The first question is where it lives. A method on TortenexSecureString would be the obvious place, but callers mostly hold the interface: the session keeps UserPassword as an ISecureString, and the convenience factory returns the same type. Adding a member to the interface would oblige every implementer to supply it, and the interface is declared elsewhere. An extension method on ISecureString needs only GetContent, which the class overrides nothing to provide, and it reaches every implementation. StringExtensions is already the home of the conversion in the other direction, so UseContent sits there naturally, and the comment above that class gets widened to say so.

The second question is what the delegate sees when there is no content. I could skip the call and return a default, but then a caller asking "is it empty" would get false for a missing password, which is the wrong answer. So the delegate always runs and receives null in that case, and its parameter is declared as string? to make that plain. The caller decides what missing means, which is exactly what the two existing members need.

Destroying belongs in a finally block, so it happens whether the delegate returns or throws, and the exception itself still travels to the caller. I keep the rule those two members follow, that null or empty text is not passed to DestroyStringData. For empty text this matters because the runtime normally represents every empty string by one shared object, and nothing should be overwriting that one.

Asynchronous work needs separate treatment. If someone passes an async lambda to a plain delegate version, the delegate returns its task at the first incomplete await, and the finally block runs while the work is still going. The later part of that lambda would then read a destroyed string. Signing in is probably asynchronous in places, since the credential storage already has an awaited save that takes a secured password. So UseContentAsync awaits the task inside the try and destroys the text only afterwards. I give it its own name instead of an overload, because overload resolution between the two shapes would be hard to read at the call site. It needs System.Threading.Tasks, which I import explicitly.

With that in place, IsEmptyContent becomes a UseContent call around String.IsNullOrEmpty, and GetLength becomes one around raw?.Length ?? 0. Take a seven-character password. Today GetLength reads 7 into count, destroys the copy and returns 7. Afterwards the delegate computes 7, the finally block destroys the copy, and 7 is returned. IsEmptyContent gives false both ways. The int and the bool are computed before the text is touched, so the order that the old comment insisted on still holds.

For a secured empty string, GetLength takes the early return today and gives 0, and IsEmptyContent gives true. Under the new lines the delegate receives the empty text, yields 0 or true, and the destroy step is skipped, as now. When GetContent returns null, raw?.Length is null and the fallback gives 0, while String.IsNullOrEmpty(null) gives true. No existing caller sees a different answer.

One limit cannot be enforced by the signature: a delegate can return the string itself or stash it somewhere, and that reference would then point at destroyed text. The same goes for returning a task from the synchronous version. I state both in the summary comments. Whether to awaitthe task on the captured context is a smaller choice; the only thing left to do after it is the cleanup, so ConfigureAwait(false) is fine there, and the delegate itself still starts on the caller's context.

Tests should pin that the delegate receives the full text and its result comes back, that it receives null from an instance without content, and that an exception from it reaches the caller while the secured value stays readable. For the asynchronous version, the delegate should yield first and then read the text, and still find it intact. The existing length and emptiness checks should keep passing as they stand.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading.Tasks;
 
 namespace SeltaVo.Auth
 {
@@ -41,7 +42,8 @@
             try
             {
                 // The decrypted text exists briefly in unmanaged memory and then as the managed
-                // string handed to the caller, who has to destroy it.
+                // string handed to the caller, who has to destroy it. UseContent and
+                // UseContentAsync in StringExtensions do that on the caller's behalf.
                 ptr = Marshal.SecureStringToGlobalAllocUnicode(_secured);
                 return Marshal.PtrToStringUni(ptr);
             }
@@ -62,14 +64,8 @@
         {
             get
             {
-                // Empty or missing content leaves nothing to destroy. A non-empty copy is
-                // destroyed before answering.
-                var raw = GetContent();
-                if (String.IsNullOrEmpty(raw))
-                    return true;
-
-                StringExtensions.DestroyStringData(raw);
-                return false;
+                // UseContent destroys a non-empty copy before the answer is returned.
+                return this.UseContent(raw => String.IsNullOrEmpty(raw));
             }
         }
 
@@ -96,15 +92,8 @@
         /// <returns></returns>
         public int GetLength()
         {
-            var rawContent = GetContent();
-            if (String.IsNullOrEmpty(rawContent))
-                return 0;
-
-            // The length is read before the copy is destroyed.
-            var count = rawContent.Length;   
-            // assume this raw is not copied and fully cleanup
-            StringExtensions.DestroyStringData(rawContent);
-            return count;
+            // The length is read before UseContent destroys the copy.
+            return this.UseContent(raw => raw?.Length ?? 0);
         }
 
         /// <summary>
@@ -163,9 +152,47 @@
         }
     }
 
-    // convienent function to convert string to SecureString
+    // convienent functions to convert string to SecureString and to borrow its content again
     public static partial class StringExtensions
     {
+        /// <summary>
+        /// Hands the raw content to 'reader' and destroys it once 'reader' returns or throws.
+        /// 'reader' gets null when there is no content. It must not keep or return the string, nor
+        /// return a task that still needs it; use UseContentAsync for asynchronous work.
+        /// </summary>
+        public static TResult UseContent<TResult>(this ISecureString secured, Func<string?, TResult> reader)
+        {
+            var content = secured.GetContent();
+            try
+            {
+                return reader(content);
+            }
+            finally
+            {
+                // Empty or missing content leaves nothing to destroy.
+                if (!String.IsNullOrEmpty(content))
+                    StringExtensions.DestroyStringData(content);
+            }
+        }
+
+        /// <summary>
+        /// Same as UseContent, but the raw content stays intact until the task returned by 'reader'
+        /// has finished or failed.
+        /// </summary>
+        public static async Task<TResult> UseContentAsync<TResult>(this ISecureString secured, Func<string?, Task<TResult>> reader)
+        {
+            var content = secured.GetContent();
+            try
+            {
+                return await reader(content).ConfigureAwait(false);
+            }
+            finally
+            {
+                if (!String.IsNullOrEmpty(content))
+                    StringExtensions.DestroyStringData(content);
+            }
+        }
+
         /// <summary>
         /// Returns null on any exception, such as null input or more than 65,536 characters, which
         /// SecureString rejects. A failure before copying completes leaves the source string
